The audit tests leave two empty-input cases unchecked. Fields whose names do not end in UpdatedOn are only saved with a signed-in user, and a disputed invoice is only tried against a filled list of authorisation rights. Cover a save with nobody signed in for those fields, and a dispute when no rights exist at all, so that a failure on missing data is noticed.

SaveStampsAuditFieldsWhoseNamesEndOtherwiseThanUpdatedOn works with the user id U1, which its opening comment says the "by" fields should carry. That pins the stamping of oddly named fields only when somebody is signed in. The dispute case has a similar limit: its authorisers list holds one entry, MANAGER with priority 5, so the level is only shown to survive a list that contains something. In both places the input most likely to trip the code, namely nothing at all, goes untried.

The save hooks are probably written or generated per entity, so I do not want to assume that a null user is safe for one entity because it is safe for another. If the hook of ScannedDocumentEntity read the id from the user without checking for null, a save with U1 would still leave U1 in DspUpdateBy and the present case would pass. With a null user the same hook would throw, and the new case would fail. What I want pinned is that DspUpdateBy stays null while the dates on the other three entities are still filled in, the two text dates of TechnicalDocumentCategoryEntity included.

I give the signed-out save its own test instead of turning the present one into a theory over user ids. The expectation for DspUpdateBy differs between the two, and a separate name says at once which situation broke. The locator is global, so the new test has to install its null user before it creates any entity. It then goes through the same BeforeSave helper, which keeps both tests on the same path into the hook.

For the dispute I put a second invoice into the same test, because the point is identical: no authorising priority is found, so the level must not move. Today an invoice at level 2 with DirId D1 and the MANAGER list is expected to end at level 2 with D1. The second invoice also starts at level 2, but gets an empty list and D2, and should end at level 2 with D2. Code that took the highest priority of the whole list before looking at roles could cope with MANAGER at 5 and still throw on an empty list, and only the second invoice would show that. Using D2 also makes it plain that the request's value reaches this invoice too, so an early return on an empty list that skipped the copy would be caught.

I pass an empty list and not null, since an empty result is what a lookup without configured rights would probably return, and nothing here says null is an allowed argument. The existing assertions all stay as they are. What still has to be checked by running the tests is that the entities already behave this way; I expect they do, but if one fails, the entity needs attention and the assertion should not be loosened.

@@ -53,6 +53,29 @@
 		}
 
 		[Fact]
+		public void SaveWithNoCurrentUserStampsTheTimeWhenNamesEndOtherwiseThanUpdatedOn()
+		{
+			// Nobody is signed in, so there is no user id to stamp, but the dates must still be set.
+			UseCurrentUser(null);
+			var compliance = new CrewTrainingMatrixComplianceEntity();
+			var scan = new ScannedDocumentEntity();
+			var action = new ApsUserActionEntity();
+			var category = new TechnicalDocumentCategoryEntity();
+
+			BeforeSave(compliance);
+			BeforeSave(scan);
+			BeforeSave(action);
+			BeforeSave(category);
+
+			Assert.NotEqual(default(DateTime), compliance.CreatedDate);
+			Assert.NotNull(compliance.UpdatedDate);
+			Assert.Null(scan.DspUpdateBy);
+			Assert.NotNull(action.AuaUpdatedOnUtc);
+			Assert.False(string.IsNullOrEmpty(category.TdcCreatedOn));
+			Assert.False(string.IsNullOrEmpty(category.TdcUpdatedOn));
+		}
+
+		[Fact]
 		public void SaveStampsAuditFieldsWhoseNamesEndOtherwiseThanUpdatedOn()
 		{
 			// The user id U1 is what the "by" fields are expected to carry after the save hook.
@@ -89,13 +112,19 @@
 			var invoice = new InvoiceComparatorEntity();
 			invoice.IncAuthLevel = 2;
 			var authorisers = new List<AuthorizationRightsResponse> { new AuthorizationRightsResponse { RoleIdentifier = "MANAGER", Priority = 5 } };
+			var invoiceWithoutRights = new InvoiceComparatorEntity();
+			invoiceWithoutRights.IncAuthLevel = 2;
 
 			// The request's DirId is copied to the invoice, while the level 2 set above must stay
 			// because the user's role gives no authorising priority.
 			invoice.SetDisputeComparatorInvoiceProperties(new UpdateComparatorInvoiceRequest { DirId = "D1" }, authorisers);
+			// An empty list holds no priority for any role, so the outcome must be the same.
+			invoiceWithoutRights.SetDisputeComparatorInvoiceProperties(new UpdateComparatorInvoiceRequest { DirId = "D2" }, new List<AuthorizationRightsResponse>());
 
 			Assert.Equal((short?)2, invoice.IncAuthLevel);
 			Assert.Equal("D1", invoice.DirId);
+			Assert.Equal((short?)2, invoiceWithoutRights.IncAuthLevel);
+			Assert.Equal("D2", invoiceWithoutRights.DirId);
 		}
 
 		[Fact]
